When ValidateAndSetValue refuses a text value, the caller gets only a status code. InvalidIBMiName stands for three different failures, ValueTooLarge for two, and the byte-width statuses never say which character is at fault. Finding the cause means stepping through the check with a debugger.

Every refusal should leave a diagnostic message giving the rule that failed and the lengths or character position involved, along with the field's type, keyboard shift and length. It should be off by default, and an application should be able to turn it on under the class's full name. Field text must not be written out, apart from the code of an offending name character. Statuses and stored values stay as they are.

ValidateAndSetValue does a fair amount of work to decide that a value is unacceptable, and then throws nearly all of it away. At each refusal it knows a byte count, an index or a length, and what it returns is a bare FieldFormatStatus. Whoever sees that status later has to rebuild the calculation by hand, with the same encoding and the same field definition.

The name check shows this best. A blank where AllowBlanks is false, a bad first character and a bad later character all come back as InvalidIBMiName. There is a further subtlety: when AllowBlanks is true, the first test lets a blank through, but the loop accepts only letters, $, #, @, digits and the underscore, so the blank is refused there instead. From outside, the two refusals look the same.

That second case may or may not be intended, and I leave the rule alone. Changing what passes is a different matter from explaining it, and callers may depend on the present outcome. What I want is for the message to make it plain which test fires: one wording for the blank test, another for the first character, and a third for the later characters, the first and third with the index.

The size check has the same ambiguity on a smaller scale. For a DBCS-capable field the length compared is whatever DataLengthOnServer reports, and otherwise it is value.Length. Both return ValueTooLarge. Someone who counts eight characters for a field of length ten cannot tell why it is refused unless the server-side figure is recorded, because that figure appears nowhere else in the result.

The byte-width checks compare totals. Take "AB漢" under a Shift-JIS session encoding, with a shift that falls to the default case: three characters encode to four bytes, so the present lines return DBCSCharactersNotAllowed and nothing more. The new lines return the same status, and with tracing on they also report three characters, four bytes, the first one-byte character at index 0 and the first other character at index 2.

A total cannot point at a character, so the width helper encodes each character separately to find those two indexes. It serves all three width refusals: under shift G the one-byte index marks the offender, under the default case the other index does, and under E the pair shows where the mixture lies. That extra encoding happens only after the helper has confirmed that warnings are wanted.

Surrogate pairs need care in that loop. If I cut a pair in half, an encoding with a strict fallback could throw on the half even though it has just accepted the whole string, and turning diagnostics on would then change the behaviour. The loop therefore steps over a pair as one unit and compares its width with two rather than one. A lone surrogate that such an encoding rejects already throws at the existing GetBytes call.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels and listeners, and its switch is off when it is created with only a name. The alternative is a property on the field holding the last refusal text, but then every caller has to be changed to read it, and the text is lost as soon as a field goes out of scope. Plain Trace.WriteLine has no level of its own, so it would start writing in applications that never ask for it.

The source is public and static on StringField. Configuration files can switch on a source by name on the .NET Framework, but not every runtime reads them, and a private source would be unreachable there. With ValidationTrace exposed, an application sets Switch.Level in code and attaches whatever listener it likes. Its name is the full type name taken from typeof, so it follows the class if that ever moves.

The messages must not carry the value. A text field can hold anything, including things nobody wants in a log file, so lengths, counts and indexes have to suffice. The one exception is the name check, where I give the code of the single offending character, because an invisible or look-alike character is exactly what a reader needs to recognise. For "1LIB" the status remains InvalidIBMiName and the message speaks of a name starting with U+0031.

All refusal messages go through one small helper that returns the status it is given, so each return statement keeps its shape and the status cannot drift from the message. It takes a format and its arguments and formats them only when the switch allows warnings. With tracing off, a refusal costs a few boxed integers and a test. Formatting uses the invariant culture so that the numbers read the same on every machine.

Two details need attention at the call sites. In the null check the value may really be null or merely empty, so the message distinguishes the two and never touches value.Length. In the DBCS branch I keep the result of DataLengthOnServer in a local, because asking again just for the message could be expensive if it involves the server, which I would have to check. I use var there so the comparison with Length keeps its type.

The message carries the field type, keyboard shift and length, but no field name. XComField is on the definition, yet I would have to check whether it prints as anything useful, so I do not put it in the text. A listener can add the call stack through its TraceOutputOptions, which leads back to the caller. Much of the program assigns Value directly, for example lopnActn.Value = "NG", and those assignments are not validated and so produce no message.

A test should attach a listener, set the level to Warning and check one message per rule, above all that the three name failures read differently. "A B" with AllowBlanks true should name U+0020 at index 1, and with AllowBlanks false it should give the blank wording. Another should run the same inputs with the source off and on and compare the returned statuses, including a surrogate pair under a strict encoding. A last one should confirm that an accepted value writes nothing and that a refused value's text never appears in the output.

@@ -3,15 +3,24 @@
  * ValidateAndSetValue tests byte widths under the session's language encoding by keyboard shift,
  * then uppercases when lowercase is not allowed, then checks nulls, full-length fill, name syntax
  * and length, and writes the base value only if all pass. The Value getter also turns a raw byte
- * array held for a Binary or Varbinary field into a string.
+ * array held for a Binary or Varbinary field into a string. Each rejection is reported to a
+ * trace source named after the class, which is silent until an application switches it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace LorvaVel
 {
     public class StringField : Field
     {
+        /// <summary>
+        /// Reports why ValidateAndSetValue rejects a value. It is off by default; set its
+        /// Switch.Level to Warning or a more detailed level to receive the messages.
+        /// </summary>
+        public static readonly TraceSource ValidationTrace = new TraceSource(typeof(StringField).FullName);
+
         internal StringField(FieldDefinition definition) : base(definition, typeof(string)) 
         {
             Definition = definition;
@@ -73,14 +82,16 @@
                         xlationBytes = m_Definition.Session.LanguageEncoding.GetBytes(value);
                         if (xlationBytes.Length != (value.Length * 2))
                         {
-                           return (FieldFormatStatus.SBCSCharactersNotAllowed);
+                           return (RejectWidth(FieldFormatStatus.SBCSCharactersNotAllowed,
+                               value, xlationBytes.Length));
                         }
                         break;
                     case 'E':
                         xlationBytes = m_Definition.Session.LanguageEncoding.GetBytes(value);
                         if ((xlationBytes.Length != value.Length)&&(xlationBytes.Length != (value.Length*2)))
                         {
-                            return (FieldFormatStatus.MixedByteCharactersNotAllowed);
+                            return (RejectWidth(FieldFormatStatus.MixedByteCharactersNotAllowed,
+                                value, xlationBytes.Length));
                         }
                         break;
                     case 'O':
@@ -89,7 +100,8 @@
                         xlationBytes = m_Definition.Session.LanguageEncoding.GetBytes(value);
                         if (xlationBytes.Length != value.Length)
                         {
-                           return (FieldFormatStatus.DBCSCharactersNotAllowed);
+                           return (RejectWidth(FieldFormatStatus.DBCSCharactersNotAllowed,
+                               value, xlationBytes.Length));
                         }
                         break;
                 }
@@ -103,26 +115,32 @@
 
                 if ((m_Definition.AllowNull == false) && (String.IsNullOrEmpty(value)))
                 {
-                    return (FieldFormatStatus.ContainsNull);
+                    return (Reject(FieldFormatStatus.ContainsNull,
+                        "the value is {0} and nulls are not allowed",
+                        (value == null) ? "null" : "empty"));
                 }
 
                 if ((m_Definition.FullLengthFillCheck == true) && (value.Length < m_Definition.Length))
                 {
-                    return (FieldFormatStatus.FieldNotFullLength);
+                    return (Reject(FieldFormatStatus.FieldNotFullLength,
+                        "only {0} characters given and the field must be filled", value.Length));
                 }
 
                 if ((m_Definition.ValidateName == true) && (value.Length > 0))
                 {
                     if ((value.Contains(" ") == true) && (m_Definition.AllowBlanks == false))
                     {
-                        return (FieldFormatStatus.InvalidIBMiName);
+                        return (Reject(FieldFormatStatus.InvalidIBMiName,
+                            "the name has a blank at index {0} and blanks are not allowed",
+                            value.IndexOf(' ')));
                     }
 
                     // The first character must be $, #, @ or A to Z, and later ones may also be
                     // digits or an underscore; #LIB_01 passes and 1LIB fails.
                     if ("$#@ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(value[0]) == -1)
                     {
-                        return (FieldFormatStatus.InvalidIBMiName);
+                        return (Reject(FieldFormatStatus.InvalidIBMiName,
+                            "the name cannot start with character U+{0:X4}", (int)value[0]));
                     }
 
                     for (int i = 1; i < value.Length; i++)
@@ -131,7 +149,9 @@
                         &&
                         ("0123456789_".IndexOf(value[i]) == -1))
                         {
-                            return (FieldFormatStatus.InvalidIBMiName);
+                            return (Reject(FieldFormatStatus.InvalidIBMiName,
+                                "the name cannot contain character U+{0:X4}, found at index {1}",
+                                (int)value[i], i));
                         }
                     }
                 }
@@ -140,19 +160,71 @@
                 // Length instead of the character count.
                 if (m_Definition.isDbcsCapable == true)
                 {
-                    if (m_Definition.Session.DataLengthOnServer(m_Definition.XComField, value) > m_Definition.Length)
-                    {
-                        return(FieldFormatStatus.ValueTooLarge);
+                    var serverLength = m_Definition.Session.DataLengthOnServer(m_Definition.XComField, value);
+                    if (serverLength > m_Definition.Length)
+                    {
+                        return (Reject(FieldFormatStatus.ValueTooLarge,
+                            "the server-side length is {0} for {1} characters",
+                            serverLength, value.Length));
                     }
                 }
                 else if (value.Length > m_Definition.Length)
                 {
-                    return (FieldFormatStatus.ValueTooLarge);
+                    return (Reject(FieldFormatStatus.ValueTooLarge,
+                        "the value has {0} characters", value.Length));
                 }
 
             base.Value = value;
             m_Initialized = true;
             return (FieldFormatStatus.Ok);
         }
+
+        // Traces a rejection and hands the status back. The message is only formatted when the
+        // trace is on. Callers pass lengths, positions and character codes, never the value
+        // itself, because a field may hold text that does not belong in a log.
+        private FieldFormatStatus Reject(FieldFormatStatus status, string format, params object[] args)
+        {
+            if (ValidationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} (field type {2}, keyboard shift '{3}', length {4})",
+                    status, detail, m_Definition.Type, m_Definition.KeyboardShift, m_Definition.Length);
+                ValidationTrace.TraceEvent(TraceEventType.Warning, 0, message);
+            }
+            return (status);
+        }
+
+        // Rejects a value for its byte width. The totals do not say which character is at fault,
+        // so while the trace is on each character is also encoded by itself. A surrogate pair is
+        // encoded whole, since a strict encoding may throw on half of one.
+        private FieldFormatStatus RejectWidth(FieldFormatStatus status, string value, int byteCount)
+        {
+            if (ValidationTrace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+            {
+                return (status);
+            }
+
+            int firstSingle = -1;
+            int firstOther = -1;
+            int step;
+            for (int i = 0; i < value.Length; i += step)
+            {
+                step = char.IsSurrogatePair(value, i) ? 2 : 1;
+                Byte[] bytes = m_Definition.Session.LanguageEncoding.GetBytes(value.Substring(i, step));
+                if (bytes.Length != step)
+                {
+                    firstOther = (firstOther == -1) ? i : firstOther;
+                }
+                else if (firstSingle == -1)
+                {
+                    firstSingle = i;
+                }
+            }
+
+            return (Reject(status,
+                "{0} characters encode to {1} bytes; first one-byte character at index {2}, first other at index {3}, -1 for none",
+                value.Length, byteCount, firstSingle, firstOther));
+        }
     }
 }
